Saving or deleting a gallery image does nothing to the display order of the other images. Adding an image at a position that another image already holds, or moving one onto a taken position, leaves two images tied there. Their order then falls back to the image ID in both the admin list and the public gallery. Deleting an image leaves a hole in the numbering.

Positions should stay distinct. A new or moved image should push the others along, and a deleted image's place should be closed up.

The admin grid's own order save writes each row itself, so it must keep working as it does today.

The file stores a single global `DisplayOrder` per gallery row. The admin list sorts by `DisplayOrder, GalleryID`, and the public listing sorts images inside their category by `g.DisplayOrder, g.GalleryID`. `SelectMaxDisplayOrder` takes the maximum over the whole table, so a position is meant to be unique across the table, not per category. The add/edit page probably offers max + 1 as the default, but the admin can type any number. `SaveNewGallery` and `UpdateGalleryByID` write that number straight into the row after only the name check.

So if images A, B, C, D sit at 1, 2, 3, 4 and the admin saves D at 2, the table ends up with A at 1, B at 2, D at 2 and C at 3. B and D are tied. The tie is settled by `GalleryID`, so D still shows after B, which is not what the admin asked for. Deleting B from 1, 2, 3, 4 leaves 1, 3, 4 with a gap. Gaps are harmless on their own, but they pile up and make the typed numbers drift from the visible positions.

The outcome I want is a move on save. A new image at a taken position pushes every image from that position onwards back by one. An edited image moved to a taken position shifts only the images between its old and new place by one, towards the slot it left. A deleted image's slot is closed by pulling the later images forward.

I need three small private helpers. `StoredDisplayOrder` reads the row's current position through `ExecuteScalar` and returns null when the row does not exist. `PositionTaken` counts other rows at a given position, excluding `GalleryID` the same way `NameTaken` already does. `ShiftDisplayOrders` adds a step of +1 or -1 to every other row whose position lies between two bounds inclusive, again excluding the current `GalleryID`. An open upper end is expressed as `int.MaxValue`. The three helpers only use `SqlHelper.ExecuteScalar`, `SqlHelper.ExecuteNonQuery` and `SqlHelper.Param` in the same shape the file already uses them.

For a new image, `GalleryID` is probably 0, as `NameTaken` already assumes when it excludes `@ID`. The exclusion therefore matches nothing and every row counts. I shift only when the requested position is actually taken. Inserting at max + 1, the usual case, touches nothing else. Inserting into an existing gap also leaves the rest alone.

For an edit, the old position comes from the database before anything is written. Take D moved from 4 to 2 in A1, B2, C3, D4. The new position is lower, so the range 2 to 3 moves up by one: B becomes 3, C becomes 4, and the update writes D at 2. The result is A1, D2, B3, C4. Moving B from 2 to 4 instead shifts 3 to 4 down by one, giving A1, C2, D3, B4. If the position does not change, or the target slot is free, nothing else is touched. If the row is missing, the update itself changes nothing, so the shift is skipped too. The shift runs after the name check, so a refused save (-1) still leaves the table untouched.

For a delete, I read the position first, run the existing `ExecuteNonQueryOrRefusal`, and return its result unchanged. I close the gap only if the row is really gone. I judge that by reading the position again and getting null, rather than by interpreting the refusal result, whose exact values I would rather not rely on; it probably returns rows affected or a refusal code. I also require that no other row still holds the same position, because pulling later rows forward onto a position that is still occupied would create a new tie. With 1, 2, 3, 5, deleting the image at 2 gives 1, 2, 4: the 3 becomes 2 and the 5 becomes 4.

The obvious alternative is to make `UpdateGalleryDisplayOrder` shift too, since it is the other writer of positions. I leave it as a plain write on purpose. The manage page calls it per row when it saves the order typed into the grid, probably in a loop over all rows. If each call shifted the others, later rows in the loop would land on positions that earlier calls had already moved, and the typed order would be scrambled. That method keeps its behaviour, and I give it a doc comment saying so. I also considered renumbering the whole table to 1..n after every change. A correlated self-update for that is fragile depending on how the engine evaluates it, and it would silently renumber rows the admin never touched. Shifting only the affected range is smaller and predictable.

There are some edge cases to accept. Ties that already exist in the data are not repaired. With A1, B1, C2, moving C to 1 shifts both A and B to 2, and they stay tied with each other. The shifting keeps new ties from appearing but does not untangle old ones; the grid's order save remains the way to do that. Gaps elsewhere survive an insert at a taken slot, because everything from that slot onwards moves. With 1, 2, 3, 5, inserting at 2 gives 2 to 3, 3 to 4 and 5 to 6, which is still distinct. The statements are separate calls without a transaction, since the helper shows no transaction API. Two admins saving at the same moment could interleave, which is acceptable for an admin screen.

Callers keep their contracts. `SaveNewGallery` and `UpdateGalleryByID` still return 1 or -1 exactly as before. `DeletGalleryByID` still returns whatever `ExecuteNonQueryOrRefusal` returned. `UpdateGalleryDisplayOrder` and `SelectMaxDisplayOrder` are untouched. The differences a caller notices are intended: other images' positions change when a taken position is used or an image is deleted. The doc comments on `DisplayOrder`, the save and update summaries, and the order-only update say this.

A test should pin down several cases:
- Moving up (D from 4 to 2 gives A1, D2, B3, C4) and moving down (B from 2 to 4 gives A1, C2, D3, B4).
- A move into a free slot leaves everyone else alone.
- A new image at max + 1 shifts nothing, and a new image at a taken slot pushes the rest back.
- A rejected duplicate name changes no positions.
- Deleting closes the gap only when the row is gone and nobody else holds its position.
- A delete that is refused leaves every position as it was.

@@ -15,6 +15,7 @@
         public string GalleryName { get; set; }
         public string GalleryNameURL { get; set; }
         public string GalleryImage { get; set; }
+        /// <summary>The position among all images; saving an image at a taken position moves the others along, deleting one closes its gap.</summary>
         public int DisplayOrder { get; set; }
         public int ActiveStatus { get; set; }
         /// <summary>1 for everyone, 0 for members only.</summary>
@@ -33,6 +34,28 @@
             return Convert.ToInt32(SqlHelper.ExecuteScalar("SELECT COALESCE(MAX(DisplayOrder), 0) FROM Gallery"));
         }
 
+        /// <summary>The position the image has in the table, or null when there is no such row.</summary>
+        int? StoredDisplayOrder()
+        {
+            object order = SqlHelper.ExecuteScalar("SELECT DisplayOrder FROM Gallery WHERE GalleryID = @ID", SqlHelper.Param("@ID", GalleryID));
+            if (order == null || order == DBNull.Value) return null;
+            return Convert.ToInt32(order);
+        }
+
+        /// <summary>Whether another image holds the position.</summary>
+        bool PositionTaken(int order)
+        {
+            return Convert.ToInt32(SqlHelper.ExecuteScalar("SELECT COUNT(*) FROM Gallery WHERE DisplayOrder = @Order AND GalleryID <> @ID",
+                SqlHelper.Param("@Order", order), SqlHelper.Param("@ID", GalleryID))) > 0;
+        }
+
+        /// <summary>Adds step to the position of every other image from first to last inclusive.</summary>
+        void ShiftDisplayOrders(int first, int last, int step)
+        {
+            SqlHelper.ExecuteNonQuery("UPDATE Gallery SET DisplayOrder = DisplayOrder + @Step WHERE DisplayOrder BETWEEN @First AND @Last AND GalleryID <> @ID",
+                SqlHelper.Param("@Step", step), SqlHelper.Param("@First", first), SqlHelper.Param("@Last", last), SqlHelper.Param("@ID", GalleryID));
+        }
+
         /// <summary>Whether another image of the category has the name.</summary>
         bool NameTaken()
         {
@@ -48,19 +71,29 @@
                 SqlHelper.Param("@ID", GalleryID) };
         }
 
-        /// <summary>1 saved, -1 the category has an image of that name.</summary>
+        /// <summary>1 saved, -1 the category has an image of that name. A taken position pushes the images from it onwards back by one.</summary>
         public int SaveNewGallery()
         {
             if (NameTaken()) return -1;
+            if (PositionTaken(DisplayOrder)) ShiftDisplayOrders(DisplayOrder, int.MaxValue, 1);
             SqlHelper.ExecuteNonQuery(@"INSERT INTO Gallery (GalleryCategoryID, GalleryName, GalleryNameURL, GalleryImage, DisplayOrder, ActiveStatus, DisplayForUserOrPublic, UpdatedBy, UpdatedOn)
                 VALUES (@CategoryID, @Name, @URL, @Image, @DisplayOrder, @ActiveStatus, @Flag, @UpdatedBy, @UpdatedOn)", Values());
             return 1;
         }
 
-        /// <summary>1 saved, -1 another image of the category has the name.</summary>
+        /// <summary>
+        /// 1 saved, -1 another image of the category has the name. Moving to a taken position shifts the images
+        /// between the old and the new position by one towards the old one.
+        /// </summary>
         public int UpdateGalleryByID()
         {
             if (NameTaken()) return -1;
+            int? stored = StoredDisplayOrder();
+            if (stored.HasValue && stored.Value != DisplayOrder && PositionTaken(DisplayOrder))
+            {
+                if (DisplayOrder < stored.Value) ShiftDisplayOrders(DisplayOrder, stored.Value - 1, 1);
+                else ShiftDisplayOrders(stored.Value + 1, DisplayOrder, -1);
+            }
             SqlHelper.ExecuteNonQuery(@"UPDATE Gallery SET GalleryCategoryID = @CategoryID, GalleryName = @Name, GalleryNameURL = @URL, GalleryImage = @Image,
                 DisplayOrder = @DisplayOrder, ActiveStatus = @ActiveStatus, DisplayForUserOrPublic = @Flag, UpdatedOn = @UpdatedOn WHERE GalleryID = @ID", Values());
             return 1;
@@ -77,9 +110,15 @@
 
         public int DeletGalleryByID()
         {
-            return SqlHelper.ExecuteNonQueryOrRefusal("DELETE FROM Gallery WHERE GalleryID = @ID", SqlHelper.Param("@ID", GalleryID));
+            int? stored = StoredDisplayOrder();
+            int result = SqlHelper.ExecuteNonQueryOrRefusal("DELETE FROM Gallery WHERE GalleryID = @ID", SqlHelper.Param("@ID", GalleryID));
+            // Close the gap only when the row is really gone and no other image still holds its position.
+            if (stored.HasValue && StoredDisplayOrder() == null && !PositionTaken(stored.Value))
+                ShiftDisplayOrders(stored.Value + 1, int.MaxValue, -1);
+            return result;
         }
 
+        /// <summary>Writes the position as given and moves no other image; the list's order save sets each row itself.</summary>
         public int UpdateGalleryDisplayOrder()
         {
             return SqlHelper.ExecuteNonQuery("UPDATE Gallery SET DisplayOrder = @DisplayOrder WHERE GalleryID = @ID",
